Moving names from the grade field to the shipper field reports failure properly in only one case: when the backup step itself says it failed. If the backup or the move breaks with an error, the user gets no result, and after a failed move is not told which backup was just taken. If only the activity log entry fails, a finished move looks like a failure. A move that touches no lines still claims names were moved. Each outcome should come back as a clear message that says what happened to the ledger and, where one exists, where the backup is.

Apply runs three steps that can go wrong: the backup, the move and the activity log entry. Today only one failure is turned into a RunResult, namely a backup that returns ok as false. Everything else that goes wrong leaves Apply as an exception, so the caller gets neither a message in the wording of this feature nor a BackupPath, even though RunResult has a field for exactly that.

The move is the worst of these. By the time MoveGradeToShipper runs, a backup exists and its path sits in a local variable. If the move throws, that path is lost with the stack frame, at the one moment the user may need it. The log entry is the opposite trap: LogActivity runs after the move has returned its line count, so an exception there tells the caller that something failed although the lines have already been moved. Someone who believes it may run the move again or restore a backup for no reason.

One wrapper around the whole of Apply would be shorter, but it would blur the only thing the user cares about, which is whether the ledger changed. The answer differs per step: before the move it has not changed, during the move it is uncertain, and after the move it has. So I handle each step where it happens. For the backup I put the choice between BackupForTest and LegacyFixEngine.MakeBackup into a small private TryBackup that turns an exception into the same kind of tuple a failed backup already gives, with the exception message in log. The existing check then covers both cases with its existing text, and the statement that the ledger is unchanged stays true, because the move has not started.

For the move I return Ok false with the backup path both in the message and in BackupPath. I deliberately do not say that the ledger is unchanged. MoveGradeToShipper probably works in a transaction, but that still has to be checked, and a wrong reassurance is worse than asking the user to look. For the same reason I do not try to restore the backup automatically: that would be a second risky write on top of a database that has just failed. Lines is 0 in this result because no count came back, and I say so in the comment on RunResult.

For the log entry I keep Ok true, the real count and the backup path, and append a line saying that the activity record could not be written. Swallowing it silently would hide a gap in the history, so the message has to carry it.

Two inputs show the difference. Suppose one name is selected, the backup gives D:\backup\a.db, and the move throws with the message "database is locked". Under the present lines that exception leaves Apply and a.db is never mentioned. Under the new lines the result has Ok false, BackupPath D:\backup\a.db, Lines 0, and a message that contains both the path and "database is locked". Now suppose the move returns 0. The present text reads "매입 줄 0개의 등급 칸 이름을 출하자로 옮겼습니다.", which claims a move that did not take place. The new text says that no purchase line was moved and suggests reloading the list, since the data may have changed after it was read. That result stays Ok true and is still logged, because nothing broke.

AppMode.EnsureWritable stays outside all of this. It presumably throws when the program may not write, and that refusal is not a failure of this operation, so it should reach the caller as it does now. An empty selection also still returns before any of these steps. The catches take Exception because the three steps touch both files and the database and I have no narrower common type to name. The text of the exception always ends up in the message, so nothing is hidden.

The dialog calls Apply with the chosen values and a start date and keeps the result, so the signature and the record's shape do not move. What is new for it is that Ok false can now arrive together with a filled BackupPath. It is worth checking that the dialog shows Message in that case and does not read a non-empty path as success.

Tests can use BackupForTest for much of this. One delegate that throws should give Ok false, an empty BackupPath, the exception text in the message and an untouched ledger. One that succeeds, with a name that matches no line, should give Ok true, Lines 0 and the new wording. A normal move should keep its present message exactly. Failures of the move and of the log entry need a database that refuses those writes, and there the checks are the backup path in the first case and the true line count in the second.

@@ -2,6 +2,7 @@
  * Finds person names that were stored in the grade field of purchase lines and moves them into the
  * shipper field. Candidates come from the database with a flag for values that look like names,
  * and the user then picks which values to move. Apply takes a backup before it changes anything.
+ * If the backup, the move or the activity log fails, the result message says which one it was.
  */
 using System.Text.RegularExpressions;
 
@@ -35,6 +36,21 @@
     /// </summary>
     internal static Func<AppDb, (bool ok, string backupPath, string log)>? BackupForTest;
 
+    /// <summary>
+    /// Runs the backup step. An exception becomes a failed backup with its message in log.
+    /// </summary>
+    private static (bool ok, string backupPath, string log) TryBackup(AppDb db)
+    {
+        try
+        {
+            return BackupForTest?.Invoke(db) ?? LegacyFixEngine.MakeBackup(db);
+        }
+        catch (Exception ex)
+        {
+            return (false, "", ex.Message);
+        }
+    }
+
     internal static bool LooksLikeName(string value)
     {
         var v = (value ?? "").Trim();
@@ -56,6 +72,10 @@
              .OrderByDescending(c => c.Suggested).ThenByDescending(c => c.Lines).ThenBy(c => c.Value, StringComparer.CurrentCulture)
              .ToList();
 
+    /// <summary>
+    /// Moves the selected values from the grade field to the shipper field. A failed backup or move
+    /// is returned as Ok false. A failed activity log entry only adds a line to the message.
+    /// </summary>
     internal static RunResult Apply(AppDb db, IReadOnlyCollection<string> values, DateTime? from = null)
     {
         // Values are trimmed and deduplicated, and blank ones are dropped. An empty selection
@@ -65,13 +85,36 @@
         AppMode.EnsureWritable();
         // The backup must succeed before MoveGradeToShipper runs. If it fails, the method returns
         // Ok false and leaves the ledger unchanged.
-        var backup = BackupForTest?.Invoke(db) ?? LegacyFixEngine.MakeBackup(db);
+        var backup = TryBackup(db);
         if (!backup.ok) return new(false, "백업을 만들지 못해 멈췄습니다. 장부는 바뀌지 않았습니다.\n" + backup.log, "", 0);
-        var lines = db.MoveGradeToShipper(targets, from);
-        db.LogActivity("시스템", "자료 정리", $"등급 칸 이름 → 출하자 옮기기{(from is null ? "" : $"({from:yyyy-MM-dd}부터)")}: 이름 {targets.Count}개 · 매입 줄 {lines:N0}개 (백업 {Path.GetFileName(backup.backupPath)})");
-        return new(true, $"매입 줄 {lines:N0}개의 등급 칸 이름을 출하자로 옮겼습니다.", backup.backupPath, lines);
+        int lines;
+        try
+        {
+            lines = db.MoveGradeToShipper(targets, from);
+        }
+        catch (Exception ex)
+        {
+            // The message does not promise an unchanged ledger here. It points to the backup instead.
+            return new(false, $"등급 칸 이름을 옮기다가 오류가 나서 멈췄습니다. 장부를 확인해 주세요.\n백업: {backup.backupPath}\n{ex.Message}", backup.backupPath, 0);
+        }
+        var message = lines > 0
+            ? $"매입 줄 {lines:N0}개의 등급 칸 이름을 출하자로 옮겼습니다."
+            : "옮긴 매입 줄이 없습니다. 그 사이 자료가 바뀌었을 수 있으니 목록을 다시 불러와 확인해 주세요.";
+        try
+        {
+            db.LogActivity("시스템", "자료 정리", $"등급 칸 이름 → 출하자 옮기기{(from is null ? "" : $"({from:yyyy-MM-dd}부터)")}: 이름 {targets.Count}개 · 매입 줄 {lines:N0}개 (백업 {Path.GetFileName(backup.backupPath)})");
+        }
+        catch (Exception ex)
+        {
+            // The move is already done, so the result stays Ok.
+            message += "\n다만 작업 기록은 남기지 못했습니다: " + ex.Message;
+        }
+        return new(true, message, backup.backupPath, lines);
     }
 
     internal sealed record Candidate(string Value, int Lines, int Products, string FirstDate, string LastDate, bool Suggested);
+    /// <summary>
+    /// BackupPath is also set when the move itself failed. Lines is 0 whenever Ok is false.
+    /// </summary>
     internal sealed record RunResult(bool Ok, string Message, string BackupPath, int Lines);
 }
